The rating popup can get stuck on screen. If asking the platform to open the rating fails, or the close callback handed in by the caller fails, the popup never closes. It stays modal with both buttons dead, because the first press has already disabled them, and the player cannot get past it.

Pressing either button should always close the popup. It should also still notify every close listener, even when one of these steps fails, and report the failure instead of losing it. Behaviour when nothing goes wrong should not change.

Today `clickAction` first clears `m_clickEnable`, so every later press returns at once. On OK it then calls `PluginManager.Instance.RateUs()` and sets `isClickRateUs` in PlayerPrefs. For both buttons it then invokes `OnCloseCallBack` directly and finally calls `close()`. `close()` plays `CloseSound()` and then `m_viewEffect.disAppear()`. All of these steps run one after another with nothing between them. So an exception in any one of them skips everything after it.

The failure this produces is unpleasant. The rating request is a call out to a plugin, and it is the step most likely to throw on a platform or build where the plugin is missing or misbehaves. If it throws, `m_clickEnable` is already false. The caller's callback never runs, and `disAppear` is never reached. The popup stays up, registered with `PopUpManager` as an open view, and both buttons ignore every further press. The same happens if the caller's callback throws. `RateUsWhy` passes its own `useBack` routine, and whatever that does is outside this class's control. Today an error in it strands the popup as well.

There is also a subtler problem with the callback. `OnCloseCallBack` is a public event, so it can hold more than one handler. Invoking a multicast delegate directly stops at the first handler that throws. Any later handler silently never hears that the popup closed.

I also considered leaving `m_clickEnable` true until the whole sequence succeeds. That would let the player press again after a failure. But it would re-run the rating request and the callback, which the comment above the guard explicitly rules out. More to the point, it still leaves the popup visible after a failure. I would rather keep the single-press rule and make the rest of the sequence finish no matter what. So each risky step runs in its own try/catch. The exception is reported with `Debug.LogException`, so it is not swallowed silently, and then the sequence moves on.

Concretely, the OK branch wraps the rating request and the PlayerPrefs update together in one try. The PlayerPrefs write stays after the request inside that try. So `isClickRateUs` is still recorded only when the request returned normally, exactly as now, where a throw from `RateUs()` also skips the write. The close notification moves into a small helper. It returns early when there are no subscribers, which keeps the old null check. Otherwise it walks `GetInvocationList()` and calls each handler inside its own try, so one bad listener no longer silences the others. The comment above the notification needs updating too. It must now say that the notification also happens when the rating request failed.

`close()` gets the same treatment. `CloseSound()` is wrapped so a sound problem cannot block the leaving effect. If `m_viewEffect.disAppear()` itself throws, the popup would again stay on screen with disabled buttons. So as a last resort it is removed outright with `Destroy(gameObject)`. That is plain Unity API available to any component. Destroying it also runs `OnDestroy`, which unregisters the view from `PopUpManager`, so the manager's bookkeeping stays consistent. `disAppear` probably destroys or hides the object on its own once its tween ends. I only fall back to destroying it when that call failed outright.

Here is an example on OK where `RateUs()` throws. Currently nothing after the throw runs. `isClickRateUs` stays 0, the callback is not called, no close sound plays, and the popup remains with both buttons inert. With the new lines, the exception is logged and `isClickRateUs` still stays 0. The callback is called once, the close sound plays, and `disAppear` runs, so the popup leaves as usual. Another example: cancel with two subscribers where the first throws. Today the second is never called and the popup stays. Afterwards the first one's exception is logged, the second is called, and the popup closes.

The normal path is unchanged. On OK the rating is requested and the flag is written if it was 0. Then the callback runs once and the popup closes with its sound and effect, in the same order as before. Cancel still skips the rating request. The one-press guard is untouched, so a double tap still runs nothing twice. `ShowRateUS` is not affected. Callers that pass a callback, like the test that counts calls with a lambda, still see exactly one call per button press. `Exception` comes from `System`, which is already imported, and `Debug` comes from `UnityEngine`, so no new imports are needed.

A test should pin down several things. A callback that throws still results in the popup closing. With two subscribers where the first throws, the second still runs exactly once. A second press after any failure does nothing. On the happy path the counter still reaches one after OK and one after cancel, never two. In a Unity test, logged exceptions in the failure cases need to be expected explicitly, because the log now carries them instead of letting them escape.

@@ -80,25 +80,70 @@
 
         if (actionType == 1)//ok
         {
-            PluginManager.Instance.RateUs();
-            if(PlayerPrefs.GetInt("isClickRateUs",0)==0)
+            // A failing rating request must not leave the popup on screen with dead buttons.
+            try
             {
-                PlayerPrefs.SetInt("isClickRateUs",1);
+                PluginManager.Instance.RateUs();
+                if(PlayerPrefs.GetInt("isClickRateUs",0)==0)
+                {
+                    PlayerPrefs.SetInt("isClickRateUs",1);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
-		// Runs for both buttons, after the rating request when OK was pressed.
-		if(OnCloseCallBack!=null)
+		// Runs for both buttons, after the rating request when OK was pressed, even if that
+		// request failed.
+		notifyClose();
+        close();
+    }
+
+    /// <summary>
+    /// 通知关闭: every listener is called, even if an earlier one throws.
+    /// </summary>
+    void notifyClose()
+    {
+		if(OnCloseCallBack==null)
 		{
-			OnCloseCallBack ();
+			return;
 		}
-        close();
+		foreach (Delegate handler in OnCloseCallBack.GetInvocationList())
+		{
+			try
+			{
+				((Action)handler) ();
+			}
+			catch (Exception e)
+			{
+				// An error in the caller's code must not stop the popup from closing.
+				Debug.LogException(e);
+			}
+		}
     }
 
     //关闭自己
     void close()
     {
-		CloseSound ();
-        m_viewEffect.disAppear();
+		try
+		{
+			CloseSound ();
+		}
+		catch (Exception e)
+		{
+			Debug.LogException(e);
+		}
+		try
+		{
+			m_viewEffect.disAppear();
+		}
+		catch (Exception e)
+		{
+			// Without the leaving effect the popup would stay up with disabled buttons, so remove it directly.
+			Debug.LogException(e);
+			Destroy(gameObject);
+		}
     }
 
 }
